The contact form asks for a name, an email address and a message, but only the message text ends up in the email that is sent, so replies cannot be addressed to the sender and the sender stays anonymous. The send action is also always available, even with an empty message, and a mistyped reply address goes out unnoticed. The email should carry the sender's name and reply address when they are given. Sending should be unavailable until a message is entered. The user should be told when the message is missing or the address is malformed.

Today `SendEmail` checks `CanSendEmail` on the device's email messenger and then builds a message with a fixed recipient, a fixed subject and `.Body(Message)`. The `Name` and `Email` properties are bound and raise change notifications through `SetProperty`, yet nothing reads them when the mail is composed. The inline comment says as much. A user who fills in all three fields therefore sends a mail whose body is only the message. The recipient has no name to go by and no address to reply to beyond whatever account the mail client happens to use.

The second gap is that `SendEmailCommand` has no can-execute predicate. It returns `new Command(obj => SendEmail())` on every read. The button is always enabled, and executing it with an empty `Message` still opens the mail client with a null body. Nothing checks the `Email` field either, so a typo such as a missing `@` is passed along silently.

Take the inputs Message "Hello", Name "Tester" and Email "tester@example.com". Under the present lines the body is just "Hello". Under the new lines it is "Hello", a blank line, a "--" separator, then "Name: Tester" and "Email: tester@example.com" on their own lines. With Message "   " the present code sends three spaces. The new code keeps the command disabled, and if `Execute` is called anyway it shows a validation notice and sends nothing.

The body is built in a separate `BuildEmailBody` method using `StringBuilder`, which needs `System.Text`. The message is trimmed. The signature block appears only when at least one of name or email is non-blank, and each line appears only when its own value is non-blank. A user who leaves both optional fields empty therefore gets a body that is just the trimmed message, with no dangling separator. I use `AppendLine`, so the line breaks follow the platform's newline. That is harmless for a mail body.

Plugin.Messaging's `EmailMessageBuilder` offers `To`, `Cc`, `Bcc`, `Subject` and `Body`, but no reply-to header as far as the builder in use goes. Putting the sender's address in the body is the honest way to carry it without relying on an API the file does not already use. Setting the sender's address as a `Cc` would be the other choice. It would copy the user on a mail they are already sending from their own client, which is odd and surprising, so I keep the recipient list as it is.

To validate the address I add a static `Regex` (new import `System.Text.RegularExpressions`). The pattern is deliberately loose: something without whitespace or `@`, an `@`, then a domain containing a dot. Real address validation is not worth attempting here. The goal is to catch obvious slips like "tester.example.com" or "tester@example". The email field stays optional. A blank address passes, and only a non-blank address that fails the pattern triggers the notice. The check runs against the trimmed value, so stray spaces typed around the address do not cause a false rejection.

For disabling the button, the command needs a can-execute predicate and a stable instance, because `ChangeCanExecute` only notifies subscribers of the instance it is called on. With a fresh `Command` on every get, the instance the button subscribed to would never hear about the change. So `SendEmailCommand` now returns a `Command` created once in the constructor, with `HasMessage` as its predicate. The `Message` setter calls `_sendEmailCommand.ChangeCanExecute()` after `SetProperty`. I call it unconditionally rather than relying on whatever `SetProperty` returns, because that base class lives elsewhere and I would rather not assume its signature. A redundant can-execute notification is cheap. The other three commands keep building a new instance on every read, since they have no state to track. The doc comment on `SendEmailCommand` and the file header both claim that every command property builds a new one, so both have to be corrected.

`HasMessage` is a public read-only property returning `!string.IsNullOrWhiteSpace(Message)`. I keep it public so a view or a test can ask directly. It does not raise its own change notification. I would need the base class's notification method for that, and I have not confirmed its name. The command's `CanExecuteChanged` is what the button listens to anyway.

Failure feedback follows the existing pattern of view-supplied callbacks. `EmailAlertAction` and `PhoneAlertAction` are parameterless because each covers exactly one condition. Validation has two distinct messages, so the new `ValidationAlertAction` is an `Action<string>` that receives the text to show. Like the others it is invoked null-conditionally, so a view that never sets it gets no feedback but does not crash. That matches how the existing callbacks behave and is documented next to it. The texts are plain English literals. Other visible strings in the send path, such as the subject, are also literals, so this stays consistent.

I keep the device capability check first. When the device cannot send mail, `EmailAlertAction` fires exactly as it does now, regardless of what the fields contain, because validating a form that cannot be sent anyway would only produce a misleading notice. Only when sending is possible does `SendEmail` check for a message and then the address format, returning early after invoking the validation callback. `SendEmail` still guards on `HasMessage` even though the command is disabled. Xamarin's `Command.Execute` does not consult its predicate, so a test or code path that calls `Execute` directly would otherwise slip through.

On the constructor ordering: `_sendEmailCommand` is assigned in the constructor, and the home page creates the view model with `new ContactViewModel()` followed by an object initializer. Any `Message` assigned there runs after the field is set, so the setter's `ChangeCanExecute` call is safe. The field is `readonly`. The contact page reads the view model through `BindingContext as ContactViewModel` and should not care whether the command instance is shared.

Callers notice a few things. `SendEmailCommand` now reports `CanExecute` false while the message is blank. Repeated reads return the same instance. The sent body now includes the trimmed message plus the optional signature. Nothing changes for the location, website or phone commands, the fixed recipient, or the subject.

A test should pin down several cases. A blank or whitespace message leaves `CanExecute` false. Setting a message flips it to true and raises `CanExecuteChanged` on the same instance. An invalid non-blank address invokes the validation callback and sends nothing. A blank address is accepted. The composed body has the exact layout shown above for name-only, email-only, both and neither. Because `BuildEmailBody` is private, the body check probably has to go through a fake messenger that captures the built message, if the test setup already swaps `CrossMessaging`. Whether it does still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Exposes contact fields and commands that hand off to the device's email client, phone dialer,
- * maps app and browser. Each command property builds a new Command on every read. The email and
+ * maps app and browser. The send-email command is created once so its enabled state can follow the
+ * message field; the other command properties build a new Command on every read. The email and
  * call paths check the device's capability first and otherwise invoke an optional callback that
- * the view supplies.
+ * the view supplies. The email path also validates the fields and reports problems through a
+ * view-supplied callback.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Plugin.Messaging;
 using Plugin.ExternalMaps;
@@ -20,6 +24,10 @@
         private string _name;
         private string _email;
         private string _message;
+        private readonly Command _sendEmailCommand;
+
+        // Loose check for obvious typos only: no spaces, one '@', and a dot in the domain part.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         #endregion
 
@@ -27,7 +35,7 @@
 
         public ContactViewModel()
         {
-
+            _sendEmailCommand = new Command(obj => SendEmail(), obj => HasMessage);
         }
 
         #endregion
@@ -41,6 +49,13 @@
         /// </summary>
         public Action EmailAlertAction { get; set; }
         public Action PhoneAlertAction { get; set; }
+
+        /// <summary>
+        /// Set by the view to show the given text when the contact fields are not fit to send, such
+        /// as an empty message or a malformed reply address. Left null, validation failures produce
+        /// no feedback, like the callbacks above.
+        /// </summary>
+        public Action<string> ValidationAlertAction { get; set; }
         
         public string Name
         {
@@ -57,7 +72,20 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                _sendEmailCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the message holds something other than whitespace; drives whether the send
+        /// email command is enabled.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(Message); }
         }
 
         #endregion
@@ -65,12 +93,12 @@
         #region Commands
 
         /// <summary>
-        /// A fresh Command is returned on every get, so each binding read gets its own instance and
-        /// no command state is kept between reads.
+        /// The same Command is returned on every get, so a button bound to it sees its enabled
+        /// state change as the message is typed or cleared.
         /// </summary>
         public ICommand SendEmailCommand
         {
-            get { return new Command(obj => SendEmail()); }
+            get { return _sendEmailCommand; }
         }
 
         private void SendEmail()
@@ -78,12 +106,25 @@
             var emailMessenger = CrossMessaging.Current.EmailMessenger;
             if (emailMessenger.CanSendEmail)
             {
-                  // Only Message reaches the mail body; the Name and Email properties are not used
-                  // when building it.
+                  // Execute does not consult CanExecute, so the message is checked here as well.
+                  if (!HasMessage)
+                  {
+                      ValidationAlertAction?.Invoke("Please enter a message before sending.");
+                      return;
+                  }
+
+                  if (!string.IsNullOrWhiteSpace(Email) && !EmailPattern.IsMatch(Email.Trim()))
+                  {
+                      ValidationAlertAction?.Invoke("Please enter a valid email address so we can reply.");
+                      return;
+                  }
+
+                  // The body carries the message followed by the sender's name and reply address,
+                  // when given, so the recipient knows who wrote and where to answer.
                   var email = new EmailMessageBuilder()
                   .To("info@melledex.example")
                   .Subject("Message from Tension Meter App")
-                  .Body(Message)
+                  .Body(BuildEmailBody())
                   .Build();
 
                   emailMessenger.SendEmail(email);
@@ -92,6 +133,30 @@
             {
                 EmailAlertAction?.Invoke();
             }
+        }
+
+        private string BuildEmailBody()
+        {
+            var body = new StringBuilder(Message.Trim());
+            var name = Name?.Trim();
+            var email = Email?.Trim();
+
+            if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(email))
+            {
+                body.AppendLine();
+                body.AppendLine();
+                body.AppendLine("--");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    body.AppendLine("Name: " + name);
+                }
+                if (!string.IsNullOrEmpty(email))
+                {
+                    body.AppendLine("Email: " + email);
+                }
+            }
+
+            return body.ToString();
         }
 
         public ICommand OpenLocationCommand
